At startup the admin portal always loads its application settings from one fixed file name in its own base directory. An administrator who wants to keep that file outside the deployed folder, or share one file between several sites, has no way to do so.

Please let an optional `SettingsFile` entry in the appSettings section of web.config say where the file is. It should accept an absolute path, a path relative to the application, or one starting with `~/`. If the named file cannot be found, startup should fail with a message naming the entry and the path. Sites without the entry must behave as they do now.

The settings load at startup is a single call: `AppSettings.Deserialize` receives `System.AppDomain.CurrentDomain.BaseDirectory` joined to a literal that holds a backslash and the file name. Nothing in that expression can be influenced from outside, so the location is fixed at compile time. The result then goes into AppDomain data under the key `"AppSettings"`, where the base page reads it back.

That fixed location ties a per-installation file to the deployed folder. Replacing the folder during an upgrade means taking care of the settings file each time, and two sites that should run on the same settings need two copies that can drift apart. The need is therefore only about where the file is found. What is done with the deserialized object afterwards is right as it stands, so the `SetData` call and its key stay untouched.

The natural place for the option is the appSettings section of web.config, because that is where an ASP.NET administrator already looks for such values. I read it through `WebConfigurationManager`, which lives in the System.Web assembly that this class already depends on for `HttpApplication`. `ConfigurationManager` would do the same job, but it probably needs an additional assembly reference in the project, and I want the change to stay within this class. The one cost is that `WebConfigurationManager` requires .NET 2.0 or later.

I resolve the path in a private static method, `GetSettingsPath`, and hand it the present path expression as its `defaultPath` argument. `Application_Start` then still shows what happens by default, and the method only decides whether the entry overrides it. When the entry is missing, empty or only whitespace, the method returns `defaultPath` without normalising it or checking that the file exists. An installation without the entry therefore passes exactly the same string to `Deserialize` as before, and a missing default file is still handled by whatever `Deserialize` does with it.

Relative values need a defined starting point. The current directory of a web worker process is usually not the site folder, so resolving against it would surprise people. I combine the value with the base directory, the same anchor that the default uses. `Path.Combine` returns its second argument when that argument is rooted, so an absolute path needs no branch of its own. `Path.GetFullPath` then collapses any `..` segments and turns forward slashes into backslashes, which also makes the path in an error message readable.

The `~/` form needs explicit handling. People who write web.config use it for the application root, but `Path.Combine` knows nothing about it and would look for a folder literally called `~`. Since the base directory of a web application is its root, removing the first two characters before combining gives the expected meaning. I accept `~\` as well, because both separators are common in Windows paths. I prefer this to `Server.MapPath`, which deals in virtual paths and is not meant for the absolute file paths that the entry must also accept.

Take a base directory of `C:\sites\portal\`. Under the present line the argument is always that directory, a second backslash and the literal file name, whatever web.config contains. Under the new lines an entry of `..\shared\portal.config` gives `C:\sites\shared\portal.config`, provided that this file exists. An entry of `~/App_Data/portal.config` gives `C:\sites\portal\App_Data\portal.config`. With no entry, the argument is the same as today, including the doubled backslash.

A wrong entry should not quietly fall back to the default file, because the site would then run on settings that the administrator believes are no longer in use. I also do not want to rely on how `Deserialize` reacts to a missing file, which I would have to check. So a configured path is tested with `File.Exists`, and a failure throws a `FileNotFoundException` that names both the entry and the resolved path. `File.Exists` also returns false for a folder and for a file that the process identity may not reach, so the message says that the file does not exist or cannot be accessed. A value with characters that are illegal in a path still fails in the framework's own path methods, and I leave that exception as it is.

Two things lie outside this change. If other code builds its own path to the settings file, for example to write it back, it would keep using the old location, so that still has to be checked before the entry is used on such a site. The account that runs the site also needs read access to the chosen location, which is a matter of deployment. The header comment needs a sentence about the new entry, since it describes what startup does with the settings.

Tests should pin down the unchanged default first: with no entry, and with an entry of only spaces, the returned string equals `defaultPath` exactly. After that, an absolute path, a `..` path and both tilde forms should each resolve to the expected full path when the file exists. A last case should name a missing file and check that the exception message contains `SettingsFile` and the full path.

@@ -4,10 +4,14 @@
  * library key, places the deserialized app settings in AppDomain data for the product key checks,
  * and turns off the data layer cache. Each new session is signed out of forms authentication and
  * its first request is replayed.
+ *
+ * The app settings come from the default file in the base directory, unless the optional
+ * "SettingsFile" entry in the appSettings section of web.config names another file.
  */
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using System.Web.Security;
 using Telrino.Common.Utilities;
@@ -16,6 +20,11 @@
 {
 	public class Global : System.Web.HttpApplication
 	{
+		/// <summary>
+		/// Name of the optional appSettings entry in web.config that says where the settings file is.
+		/// </summary>
+		private const string SettingsFileKey = "SettingsFile";
+
 		private System.ComponentModel.IContainer components = null;
 	
 		public Global()
@@ -53,7 +62,9 @@
 			#endregion
 
 			#region Initialize the App settings
-            Telrino.OnTime.Settings.AppSettings settings = Telrino.OnTime.Settings.AppSettings.Deserialize(System.AppDomain.CurrentDomain.BaseDirectory + "\\ontime.config");
+			// The file in the base directory is only the default; web.config can name another one.
+			string settingsPath = GetSettingsPath(System.AppDomain.CurrentDomain.BaseDirectory + "\\ontime.config");
+            Telrino.OnTime.Settings.AppSettings settings = Telrino.OnTime.Settings.AppSettings.Deserialize(settingsPath);
 			// The base page's product key check reads these settings back from AppDomain data
 			// under this same key.
 			System.AppDomain.CurrentDomain.SetData("AppSettings", settings);
@@ -95,6 +106,44 @@
 		protected void Application_End(Object sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Works out which settings file to load at startup. The appSettings entry may hold an
+		/// absolute path, a path relative to the base directory, or a path starting with "~/".
+		/// </summary>
+		/// <param name="defaultPath">The path to use when web.config has no such entry.</param>
+		/// <returns>
+		/// The default path exactly as given, or the full path of the configured file.
+		/// </returns>
+		private static string GetSettingsPath(string defaultPath)
+		{
+			string configured = WebConfigurationManager.AppSettings[SettingsFileKey];
+			if(configured == null || configured.Trim().Length == 0)
+				return defaultPath;
+
+			string path = configured.Trim();
+
+			// "~/" stands for the application root, which is the base directory of a web application.
+			// Path.Combine would take the tilde for a folder name.
+			if(path.StartsWith("~/") || path.StartsWith(@"~\"))
+				path = path.Substring(2);
+
+			// Path.Combine returns an absolute path unchanged, so only relative ones are anchored here.
+			path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, path);
+			path = System.IO.Path.GetFullPath(path);
+
+			// Don't fall back to the default file here, as the site would then run on settings
+			// that the administrator believes are no longer in use.
+			if(!System.IO.File.Exists(path))
+			{
+				throw new System.IO.FileNotFoundException(
+					"The \"" + SettingsFileKey + "\" entry in the appSettings section of web.config names a file " +
+					"that does not exist or cannot be accessed: " + path, path);
+			}
+
+			return path;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
